In `ReinterpretNumber`, the rule that an array counts by its element type while any other type counts as itself is written out separately each time the node needs it. The width calculation for "data in" appears twice in `GetConfigurableTerminalCapabilities`, once buried in a very long predicate, and `IsValidInputType` has two branches that differ only in which type they test. Someone correcting one copy can easily miss another, and then the width limits and the type filter would disagree. Please state the rule once and make these methods readable, with no change in which types are accepted or offered.

`GetConfigurableTerminalCapabilities` and `IsValidInputType` both depend on one rule: an array is judged by its element type, and anything else is judged directly. That rule has no home of its own. It appears as a conditional expression that computes `length`, again as the same conditional expression inside the predicate passed to `CreateReinterpretNumberCapabilities`, and a third time as the `if`/`else` in `IsValidInputType`.

The cost is mostly in maintenance. The predicate sits on one very long line, and more than a third of that line is the repeated width calculation, so the actual condition is hard to pick out: an integer or real floating-point type of matching width, or any real fixed-point type. The copies also have to agree. If someone changed how the width is derived for `length` but overlooked the predicate, the minimum and maximum would describe one width while the filter tested another, and nothing in the code would point to the mismatch.

I want two small private helpers. `GetElementTypeOrSelf` holds the array rule and nothing else, so `IsValidInputType` can apply its integer, fixed-point and floating-point test once to the result. `GetDataInBitWidth` applies the same helper to the type of `DataIn` and returns the size in bits. I keep them separate because validity is decided from the type of the connected wire, whereas the width is read from the terminal's own type. Merging the two into one helper would blur that difference, which the existing comment states on purpose.

The tempting shortcut is to compare against the local `length` inside the predicate, since it holds the same calculation. I decide against it because the timing differs. `length` is computed when the capabilities are created, but the predicate reads `DataIn.DataType` each time it runs. The capabilities object probably keeps the predicate and calls it later, and the input type could have changed by then. Capturing `length` would freeze the filter at the old width, which is a behaviour change that a cleanup should not bring in. So the predicate calls `GetDataInBitWidth()` itself, and a short comment explains why it does not use the local.

Take a wired "data in" whose type is an array of 32-bit integers. Today the conditional expression picks the element type, so `length` is 32, and the predicate accepts a 32-bit integer, rejects a 16-bit integer and accepts any real fixed-point type. With the helpers, `GetElementTypeOrSelf` returns the 32-bit element type, `GetDataInBitWidth` returns 32, and the same three candidates get the same three answers. For a scalar `Int16` input, `IsArray()` is false, the type comes back unchanged, and the width is 16 both before and after.

`IsValidInputType` behaves the same way. An array of doubles goes through the array branch now and is accepted because its element type is a real floating-point type; afterwards the helper yields that same element type and the single `return` accepts it. An array of Booleans should fail both tests in either form. Only one level of array is unwrapped today, and I keep it that way: an array whose element type is itself an array would still be tested on that inner array type, not on something deeper.

Both helpers are private, and the signatures of the two methods stay as they are, so callers have nothing to adapt to. I keep the lambda rather than turning the predicate into a named method, because that leaves the argument to `CreateReinterpretNumberCapabilities` in the form it already accepts. The remark about array width moves from the calculation to the documentation of `GetDataInBitWidth`, since that is where the calculation now lives.

A test should pin down the type rule for scalar and array inputs side by side: with 32-bit integers wired in either form, a 32-bit integer or floating-point output is allowed, a 16-bit integer is not, and a fixed-point output is allowed whatever its width. A further case worth having obtains the capabilities, changes the type of "data in" and then evaluates the filter, because that is the one place where a careless simplification would alter the result.

@@ -800,14 +800,17 @@
             // validity, while the bit width below is read from the terminal's own type.
             if (DataIn.Connected && IsValidInputType(((Wire)DataIn.ConnectedTerminal.Owner).DataType))
             {
-                // For an array the width of one element counts, for example an array of 32-bit
-                // integers gives 32, not the size of the whole array.
-                int length = (DataIn.DataType.IsArray()) ? DataIn.DataType.GetElementType().GetSizeOfTypeInBits() : DataIn.DataType.GetSizeOfTypeInBits();
+                int length = GetDataInBitWidth();
                 
                 // Minimum and maximum are both the input width, so only integer or floating-point
                 // types of exactly that width are allowed, while any real fixed-point type passes
                 // regardless of width.
-                return ConfigurableTerminalCapabilities.CreateReinterpretNumberCapabilities(length, length, type => ((type.IsInteger() || type.IsRealFloatingPoint()) && type.GetSizeOfTypeInBits() == ((DataIn.DataType.IsArray()) ? DataIn.DataType.GetElementType().GetSizeOfTypeInBits() : DataIn.DataType.GetSizeOfTypeInBits())) || type.IsAnyRealFixedPoint());
+                // The predicate reads the width itself instead of capturing length, so it follows
+                // the type that data in has when the predicate runs.
+                return ConfigurableTerminalCapabilities.CreateReinterpretNumberCapabilities(
+                    length,
+                    length,
+                    type => ((type.IsInteger() || type.IsRealFloatingPoint()) && type.GetSizeOfTypeInBits() == GetDataInBitWidth()) || type.IsAnyRealFixedPoint());
             }
 
             // With no valid wired input the output may be any floating-point, integer or
@@ -824,14 +827,8 @@
         {
             // Arrays are judged by their element type, so an array of doubles is accepted just as
             // a scalar double is.
-            if (dataType.IsArray())
-            {
-                return dataType.GetElementType().IsIntegerOrFixedPoint() || dataType.GetElementType().IsRealFloatingPoint();
-            }
-            else
-            {
-                return dataType.IsIntegerOrFixedPoint() || dataType.IsRealFloatingPoint();
-            }
+            ValriTor testedType = GetElementTypeOrSelf(dataType);
+            return testedType.IsIntegerOrFixedPoint() || testedType.IsRealFloatingPoint();
         }
 
         /// <summary>
@@ -857,6 +854,27 @@
             // Bounds assigned just above, so that line must run first.
             _dataOut.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
         }
+
+        /// <summary>
+        /// Gets the element type of an array, or the type itself when it is not an array.
+        /// </summary>
+        /// <param name="dataType">The data type to examine.</param>
+        /// <returns>The element type for an array; otherwise <paramref name="dataType"/>.</returns>
+        private static ValriTor GetElementTypeOrSelf(ValriTor dataType)
+        {
+            return dataType.IsArray() ? dataType.GetElementType() : dataType;
+        }
+
+        /// <summary>
+        /// Gets the width in bits of the "data in" terminal's current type. For an array the width
+        /// of one element counts, for example an array of 32-bit integers gives 32, not the size of
+        /// the whole array.
+        /// </summary>
+        /// <returns>The width in bits of one input value.</returns>
+        private int GetDataInBitWidth()
+        {
+            return GetElementTypeOrSelf(DataIn.DataType).GetSizeOfTypeInBits();
+        }
         #endregion // Utility
 
         /// <summary>
